LightButton's painting and state tracking are harder to read and change than they need to be. Each mouse, key and focus handler, and the Selected setter, repeats the same "set a flag, then repaint" step by hand. OnPaint mixes its drawing with the choice of skin state, a six-comparison mapping from TextAlign to text flags, and the enabled/muted colour, which appears twice. The button should look and behave exactly as it does now. Those concerns should each be written once, so that subclasses like the split button and later tweaks to the look can build on a short, clear paint routine.

Today every input handler in LightButton carries its own copy of the same two steps. OnMouseEnter sets hot and calls Invalidate. OnMouseDown does the same for pressed, guarded by the left button. OnKeyDown does it for keyboardDown, guarded by Space, and OnLostFocus, OnKeyUp and OnMouseCaptureChanged reset their flags the same way. The Selected setter also writes its field and then invalidates. These are eight handlers plus one setter, and all of them mean "change one visual flag and repaint". If a future change wants to skip repaints when nothing changed, or to repaint more than the client area, it would have to touch nine places.

I want one private helper that takes the field by reference and the new value, assigns it and calls Invalidate. Each handler then keeps its own guard and its base call, and the body shrinks to a single call. I keep Invalidate unconditional, exactly as now, so the repaint pattern stays the same. Checking for a real change first would be a separate decision, and it would also drop the repaint OnKeyUp makes today for any key. Passing fields by ref is fine because hot, pressed, keyboardDown and selected are all plain bool fields of this class.

OnPaint has a second kind of clutter. The state string is a five-way conditional chain, with a two-line comment explaining its order. The TextAlign mapping spells out all three left values and all three right values with separate equality tests. The colour expression "Enabled ? ForeColor : LightStyle.Muted" is written once for the arrow glyph and again for TextRenderer.DrawText. I move the state choice into a small method that takes the computed down flag and returns the skin suffix, and the order comment moves with it. I move the flag building into a method that returns the TextFormatFlags, and I compute the text colour once into a local.

For the alignment test I considered keeping the six comparisons inside the new method. ContentAlignment values are distinct single bits, though: TopLeft, MiddleLeft and BottomLeft are 0x1, 0x10 and 0x100, and the right column is 0x4, 0x40 and 0x400. So masking TextAlign with a constant made from the three left values, and then the three right values, answers the same question. TextAlign always holds exactly one of the nine values, so a non-zero mask result matches exactly when one of the old equality tests matched. Anything else, meaning the centre column, still falls through to HorizontalCenter. The mnemonic handling, NoPrefix when UseMnemonic is off and otherwise HidePrefix when keyboard cues are hidden, moves into the same method unchanged.

Two examples check that nothing shifts. Take an enabled button that is hovered but not pressed, with TextAlign MiddleCenter. Now the state chain yields "hot", no left or right comparison matches, and the flags get HorizontalCenter. With the new lines, SkinState(false) returns "hot", MiddleCenter (0x20) masked with 0x111 and with 0x444 gives zero both times, so the flags again get HorizontalCenter. Now take a disabled, Selected button with TextAlign BottomRight. Today the state is "disabled" because Enabled is checked first, and the Right flag is set. After the change SkinState still checks Enabled first and returns "disabled", and 0x400 masked with 0x444 is non-zero, so Right is set. The text colour is LightStyle.Muted in both versions.

Nothing outside the class changes. Selected keeps its name and getter, and its setter still repaints. ArrowWidth and the virtual handlers keep their signatures, so VclSplitButton's overrides and its calls into base.OnMouseDown and base.OnMouseUp behave as before. Callers that set Selected, FlatStyle, Text "▾" or Bounds see the same painting. The new helpers are private, so a subclass cannot depend on them. That is intended, because they are implementation details of the class.

Edge cases stay with the guards, which I keep outside the helper. A right-button press still does not set pressed, any key other than Space still does not set keyboardDown, and capture changes only clear pressed when Capture is false. The "pressed && hot" rule for down stays in OnPaint, where its comment is.

A test should pin the mapping for all nine ContentAlignment values, left, right or centre. It should also check that each state combination still picks the same skin name, mainly disabled beating pressed and Selected acting like hover. Finally, it should check that every handler still invalidates, including the key up of a non-Space key.

@@ -25,7 +25,7 @@
     /// When true, the button draws no skin while idle, just like a flat borderless button.
     /// </summary>
     public bool Toolbar;
-    public bool Selected { get => selected; set { selected = value; Invalidate(); } }
+    public bool Selected { get => selected; set => SetFlag(ref selected, value); }
     protected virtual int ArrowWidth => 0;
     public LightButton()
     {
@@ -33,26 +33,45 @@
         UseVisualStyleBackColor = false;
         BackColor = LightStyle.Surface;
     }
-    protected override void OnMouseEnter(EventArgs e) { hot = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { hot = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+    /// <summary>
+    /// Stores one visual state flag and repaints the button.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value) { field = value; Invalidate(); }
+    protected override void OnMouseEnter(EventArgs e) { SetFlag(ref hot, true); base.OnMouseEnter(e); }
+    protected override void OnMouseLeave(EventArgs e) { SetFlag(ref hot, false); base.OnMouseLeave(e); }
+    protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetFlag(ref pressed, true); base.OnMouseDown(e); }
+    protected override void OnMouseUp(MouseEventArgs e) { SetFlag(ref pressed, false); base.OnMouseUp(e); }
     /// <summary>
     /// Clears the pressed look if mouse capture ends without a mouse up.
     /// </summary>
-    protected override void OnMouseCaptureChanged(EventArgs e) { if (!Capture) { pressed = false; Invalidate(); } base.OnMouseCaptureChanged(e); }
-    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { keyboardDown = true; Invalidate(); } base.OnKeyDown(e); }
-    protected override void OnKeyUp(KeyEventArgs e) { keyboardDown = false; Invalidate(); base.OnKeyUp(e); }
-    protected override void OnLostFocus(EventArgs e) { keyboardDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnMouseCaptureChanged(EventArgs e) { if (!Capture) SetFlag(ref pressed, false); base.OnMouseCaptureChanged(e); }
+    protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetFlag(ref keyboardDown, true); base.OnKeyDown(e); }
+    protected override void OnKeyUp(KeyEventArgs e) { SetFlag(ref keyboardDown, false); base.OnKeyUp(e); }
+    protected override void OnLostFocus(EventArgs e) { SetFlag(ref keyboardDown, false); base.OnLostFocus(e); }
+    /// <summary>
+    /// The state is checked in order: disabled, pressed, hot (hover or Selected), defaulted,
+    /// normal. A disabled button that is also Selected therefore paints as disabled.
+    /// </summary>
+    private string SkinState(bool down) => !Enabled ? "disabled" : down ? "pressed" : hot || Selected ? "hot" : IsDefault ? "defaulted" : "normal";
+    private TextFormatFlags TextFlags()
+    {
+        const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
+        if ((TextAlign & anyLeft) != 0) flags |= TextFormatFlags.Left;
+        else if ((TextAlign & anyRight) != 0) flags |= TextFormatFlags.Right;
+        else flags |= TextFormatFlags.HorizontalCenter;
+        if (!UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+        else if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+        return flags;
+    }
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         // A mouse press counts as down only while the pointer is still over the button, so
         // dragging off shows the raised look again.
         var down = keyboardDown || pressed && hot;
-        // The state is checked in order: disabled, pressed, hot (hover or Selected), defaulted,
-        // normal. A disabled button that is also Selected therefore paints as disabled.
-        var state = !Enabled ? "disabled" : down ? "pressed" : hot || Selected ? "hot" : IsDefault ? "defaulted" : "normal";
+        var state = SkinState(down);
         // Clearing to the parent's colour lets the corners outside the skin blend in with the
         // parent.
         e.Graphics.Clear(Parent == null ? BackColor : Parent.BackColor);
@@ -72,18 +91,13 @@
             e.Graphics.DrawImage(Image, x, y, w, h);
             if (!string.IsNullOrEmpty(Text)) { textArea.X = x + w + UiDpi.Px(3); textArea.Width = Math.Max(1, Width - 3 - ArrowWidth - textArea.X); }
         }
-        var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
-        if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.BottomLeft) flags |= TextFormatFlags.Left;
-        else if (TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.BottomRight) flags |= TextFormatFlags.Right;
-        else flags |= TextFormatFlags.HorizontalCenter;
-        if (!UseMnemonic) flags |= TextFormatFlags.NoPrefix;
-        else if (!ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+        var textColor = Enabled ? ForeColor : LightStyle.Muted;
         // A lone drop glyph with no image is drawn as a shape through LightStyle.Arrow instead of
         // as a font character.
         if (Text == "▾" && Image == null)
-            LightStyle.Arrow(e.Graphics, ClientRectangle, Enabled ? ForeColor : LightStyle.Muted);
+            LightStyle.Arrow(e.Graphics, ClientRectangle, textColor);
         else
-            TextRenderer.DrawText(e.Graphics, Text, Font, textArea, Enabled ? ForeColor : LightStyle.Muted, flags);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textArea, textColor, TextFlags());
         if (Focused && ShowFocusCues) { var r = ClientRectangle; r.Inflate(-4, -4); ControlPaint.DrawFocusRectangle(e.Graphics, r); }
     }
 }
